The butterfly combo always sends off exactly three butterflies, all in the same frame, and their spacing is a hand-typed angle that only suits three. A stronger or slower version of the combo therefore can't be made. Let code that holds a combo bomb choose, before the butterflies leave, how many go and how many game seconds pass between departures. Their headings should share the full turn equally for any number. At least one butterfly always leaves, and a negative pause means none. Combos that ask for nothing still send three together, and a choice must not carry over to the next combo.

The end of the combo picks a random start angle between 0 and 6.2831855, then runs a loop with a fixed bound of 3. Each pass dispatches one spawn message from Cell and moves the angle on by 2.092301. Nothing in the loop waits, so all three messages go out in one go. The count and the step are both literals, and nothing in Setup or in the fields lets anyone influence them.

The two literals also depend on each other. The step is only right because the bound is 3. Suppose I just raised the bound to 4, with a start of 0. The headings would be 0, 2.092301, 4.184602 and 6.276903, and the last is almost a full turn, so the fourth butterfly would fly practically on top of the first. The count can't become adjustable unless the step is derived from it.

So I work out the step as the full turn divided by the count. Four butterflies from a start of 0 then get 0, about 1.57, 3.14 and 4.71, which is a clean cross. Three get 0, about 2.0944 and 4.1888, where today they get 0, 2.0923 and 4.1846. The third heading moves by roughly 0.004 radians, about a quarter of a degree, on top of a random start. I accept that shift because one rule for every count beats a special case that preserves a slightly short third.

The pause belongs with the count. A larger group leaving in a single frame reads as one blob, and spacing the departures is the natural way to make it legible. The default is 0, and in that case the loop must not yield at all. Yielding a zero-length wait could still push the second and third butterflies to later frames, which would change what a plain combo does today. The wait is therefore skipped when the interval is 0, and also before the first butterfly, so the release never starts late.

For how callers pass the choice, an extra parameter on Setup looks obvious, but I don't want it. Judge spawns this bomb through the generic Bomb spawn call with two cells, and that call probably forwards its arguments to Setup. Whether it has a form with more arguments would need checking. A separate method on the bomb leaves the two-cell Setup as it is, so that spawn line compiles and behaves as before. Code that wants something different calls the method on the instance it holds, which the spawn call probably returns.

Timing makes this workable. The count and interval aren't read until the butterflies are about to leave, after the earlier stages of the sequence, so a choice made right after spawning still counts. I copy both into locals at that point. With a pause between departures the loop can now span several frames, and a late call would otherwise change the bound while the step still reflected the old count, leaving the headings uneven.

Setup has to restore the defaults. It is what prepares the bomb for a new pair of cells, and the same instance can probably be prepared more than once. If the fields only had initial values, a combo set to five butterflies could leak five into a later, ordinary combo. I reset them before the state machine is set up, so nothing that starts there can see stale values. The reset goes through the same method callers use, so there is only one place that writes the fields.

Out-of-range input needs a defined meaning. A count of 0 or less is taken as 1: the combo always sends something, and the division never sees a zero. A negative interval is taken as 0. I prefer clamping to throwing because these are tuning values for an effect in play, and a slightly wrong number shouldn't break the move.

One consequence should be stated where callers will read it: a pause lengthens the execution. Five butterflies at 0.1 seconds add four waits, about 0.4 game seconds, before the sequence ends, and the bomb probably keeps its cell locked for that time. With the default interval there are no waits. The ring table that AutoPlay reads has no part in this and stays alone.

Tests should pin down the default first: after a plain Setup, three dispatches with no wait between them and neighbouring angles a third of a turn apart. Then a count of 4 should give quarter-turn gaps, and 5 with a 0.1 interval should give four waits, none before the first dispatch. A count of 0 should send one butterfly, and a negative interval should not wait. Last, setting five and running Setup again should bring back three.

@@ -2,8 +2,9 @@
  * Resolves a butterfly combo. Cell and the partner are marked as used, but only Cell is locked.
  * Both tiles are destroyed, with the partner pulled toward Cell. After half a second, a rotated
  * effect, sound, haptic and light mark the burst. The two rings around Cell are then destroyed
- * outward. Finally three butterflies are sent off at evenly spaced angles from a random start
- * angle.
+ * outward. Finally the butterflies are sent off at evenly spaced angles from a random start
+ * angle. By default three leave together; SetButterflies changes their number and the pause
+ * between departures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,18 @@
 		[Injection]
 		Judge judge;
 
+		/// <summary>Butterflies sent off when SetButterflies is not called.</summary>
+		public const int DEFAULT_BUTTERFLY_COUNT = 3;
+
+		/// <summary>Default pause between departures: none, all leave together.</summary>
+		public const float DEFAULT_BUTTERFLY_INTERVAL = 0f;
+
+		// 2π as a float, in radians.
+		const float FULL_TURN = 6.2831855f;
+
 		PointI other;
+		int butterflyCount = DEFAULT_BUTTERFLY_COUNT;
+		float butterflyInterval = DEFAULT_BUTTERFLY_INTERVAL;
 		BombSpawner.SpawnAngledButterfly spawnAngledButterflyMsg = new BombSpawner.SpawnAngledButterfly(); 
 
 		public MultiHomingBomb() : base()
@@ -52,10 +64,25 @@
 			Cell = cell;
 			other = otherCell;
 			SetBoomSound("ButterflyCombo");
+			// A choice made for an earlier combo must not carry over to this one.
+			SetButterflies(DEFAULT_BUTTERFLY_COUNT, DEFAULT_BUTTERFLY_INTERVAL);
 
 			Fsm.Setup(this, State.Execute);
 
 			EndSetup();
+		}
+
+		/// <summary>
+		/// Chooses how many butterflies this combo sends off and the pause between departures.
+		/// Call it after Setup, which restores the defaults, and before the butterflies leave. A
+		/// pause makes the bomb execute for that much longer.
+		/// </summary>
+		/// <param name="count">Number of butterflies. Below 1 is taken as 1.</param>
+		/// <param name="interval">Game seconds between two departures. Below 0 is taken as 0.</param>
+		public void SetButterflies(int count, float interval = DEFAULT_BUTTERFLY_INTERVAL)
+		{
+			butterflyCount = UnityEngine.Mathf.Max(1, count);
+			butterflyInterval = UnityEngine.Mathf.Max(0f, interval);
 		}
 
 		protected override void OnBeforeExecute()
@@ -100,15 +127,24 @@
 			// LargeRoundBomb follow.
 			yield return DestroyTileSequential(SEQUENCE, 1, 1, Tile.DestroyAnimation.Fade, false, false, 0.05f, false, false);
 
-			// 6.2831855 is 2π as a float, so the first butterfly gets a uniformly random heading
-			// in radians.
-			float angle = UnityEngine.Random.Range(0f, 6.2831855f);
-			for (int i = 0; i < 3; ++i)
+			// Read once, so that the step and the loop agree even if SetButterflies is called
+			// while the butterflies are leaving.
+			int count = butterflyCount;
+			float interval = butterflyInterval;
+
+			// The first butterfly gets a uniformly random heading in radians. The others follow
+			// in equal shares of the full turn. Example: a start of 0 gives 0, 2.09 and 4.19 for
+			// three butterflies, and 0, 1.57, 3.14 and 4.71 for four.
+			float angle = UnityEngine.Random.Range(0f, FULL_TURN);
+			float step = FULL_TURN / count;
+			for (int i = 0; i < count; ++i)
 			{
+				// Without an interval there is no yield at all, so all leave in the same frame.
+				if (i > 0 && interval > 0f)
+					yield return WaitFor.GameSeconds(interval);
+
 				spawnAngledButterflyMsg.Dispatch(this, Cell, angle);
-				// The step of 2.092301 rad, about 119.9 degrees, is just under 2π/3. Example: a
-				// start of 0 gives 0, 2.09 and 4.18, three headings about a third of a turn apart.
-				angle += 2.092301f;
+				angle += step;
 			}
 		}
 
